Partner choices set on an exam group stay in memory until they are saved, but there is no way to back out of them. Someone who cancels after changing a few pairs leaves those choices in the object, and the next save writes them anyway. Callers should be able to tell whether unsaved choices exist and drop them, returning to what was last written, without touching the file.

SetOutputExamGroup updates a matching row or appends a new one and leaves the file alone until Save. That split suits a settings screen with OK and Cancel, but only the OK half is supported. Once a flag is changed in memory, the caller's only way back is to remember the earlier value and set it again. For a pair that had no row, even that fails, since setting a value leaves a row behind. Building a second object from the dataunit entity would probably reload the file, but that repeats the whole setup just to undo a flag.

The DataTable already tracks the difference I need: each row has a state, and RejectChanges returns modified rows to their original values and takes out added ones. What is missing is a reliable baseline. saveXml calls WriteXml and stops there, and writing XML does not reset row states. A row appended and saved would still count as added, so rejecting changes later would throw away a pair that is already in the file. I therefore accept changes in saveXml, right after the write. The order matters: if WriteXml throws, the choices stay pending and can still be retried or dropped.

With that baseline, DiscardChanges is a plain RejectChanges. I prefer this to keeping a separate copy of the table or a dirty flag, because either would have to be kept in step by hand. HasUnsavedChanges needs slightly more care than looking for any modified row: assigning a column marks the row as modified even when the value is the same. So I count an added row as unsaved, and a modified row only when its original isPertner differs from the current one.

Take a saved row for key 3, target 4, with isPertner true. Setting it to false today leaves false in memory, and a later Save writes it. With the new members, HasUnsavedChanges gives true after the set, and DiscardChanges brings back true and makes it false again. If the caller instead sets false and then true, the row is still in the modified state, but nothing is reported as unsaved. For a pair 5 and 7 with no row, setting false appends one; discarding takes that row out entirely, so the pair is absent as before.

The file's contents and existing calls keep their behaviour, since accepting changes alters row states and not values. One point belongs in the comment: RemoveExam writes the file itself, so pending choices go out with it and can no longer be dropped. Tests should pin down discarding a changed row and an appended one, setting a flag back to its saved value, and above all that a pair appended and then saved survives a later discard.

@@ -150,6 +150,9 @@
         private void saveXml()
         {
             dataTable.WriteXml(xmlFilePath, XmlWriteMode.WriteSchema);
+            // Makes the written rows the baseline for HasUnsavedChanges and DiscardChanges. Done
+            // after the write, so a failed write leaves the changes pending.
+            dataTable.AcceptChanges();
         }
 
         public void Save()
@@ -207,8 +210,34 @@
         }
 
         /// <summary>
+        /// True when SetOutputExamGroup has added a pair or changed a flag since the file was last
+        /// written. A flag that was set back to its saved value does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Assigning a column marks the row Modified even when the value is the same, so the
+                // values are compared as well.
+                return dataTable.AsEnumerable().Any(row => row.RowState == DataRowState.Added
+                                                || (row.RowState == DataRowState.Modified
+                                                    && !row["isPertner", DataRowVersion.Original].Equals(row["isPertner"])));
+            }
+        }
+
+        /// <summary>
+        /// Returns the table to what was last written and does not touch the file: changed flags
+        /// get their saved value back and pairs added since then are dropped. RemoveExam writes
+        /// pending changes together with its own, so they can no longer be discarded after it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            dataTable.RejectChanges();
+        }
+
+        /// <summary>
         /// Updates the first matching row or appends a new one, and does not write the file; call
-        /// Save to persist the change.
+        /// Save to persist the change or DiscardChanges to drop it.
         /// </summary>
         public void SetOutputExamGroup(long keyExamID, long targetExamID, bool isPertner)
         {
